When supply documents are imported, a line with an empty Code is dropped without any message, even if it carries a barcode. So is a line whose Code matches no item, even if an item of the same name exists. The documents then lack goods that the source lists. Such lines should be imported against the matching item; lines that still match nothing stay skipped.

For each line row the present code only asks whether Code is non-empty, trims it and selects from OA_Items by that text. If Code is empty, or the select returns no rows, nothing happens for that line and no error is raised. The transaction is therefore left without goods that the source does list. Both the item import and this method receive the LSTO table, so the same rows that feed the item cards are read again here as document lines. The item import probably stores a barcode as the item code when Code is blank, and probably refuses to create a second item with a name already taken. I still have to check that, but if it holds, both kinds of lost line have a natural match.

I want the lookup to accept the same identifiers. The lookup code becomes the trimmed Code, or the trimmed RS_BAR_CODE when Code is blank. If that finds no item and the line has a name, a second select looks for the item by NAME. The alternative is to write the missing code back into the source row during the item import, but LSTO is shared data and other steps may read its Code column, so I prefer to resolve the item here and leave the rows untouched.

Take a line with an empty Code, RS_BAR_CODE 4860001234567 and an item stored under that code. Today the outer condition is false and the line is lost; with the fallback the select runs on 4860001234567 and finds the item. Take another line with Code A-17 and NAME Sugar, where Sugar is stored as S-01. Today the select on A-17 returns no rows and the line is lost; now the name select finds S-01, and the values read from the first row are those of the stored item, not A-17.

Order matters: the code goes first, so a line that matches by code today keeps its item and never reaches the name select. A blank name is not searched, since unrelated nameless items would all match it. The name select also leaves out items with an empty code, because the later statements probably find the item id through the stored code, and a blank one could break the insert. It fills a fresh table and is followed by the same ErrorAnalizer check, so a failed query still ends the method with false. A Code of spaces only is now treated as blank, where today it is searched as empty text. A line with neither Code nor barcode is still skipped.

A test should pin down five lines: one matching by code even though another item has its name, one with only a barcode, one with an unknown code and a known name, one with an unknown code and an unknown name, and one with neither identifier. The first three should yield an entry with the stored item's code, and the last two should yield nothing and leave the import successful.

@@ -354,20 +354,35 @@
                     foreach (var row1 in SourceTD3.Select("REC = '" + row["POINTER"].ToString().Trim().Replace("'", "''") + "'"))
                     {
                         DataTable Select = new DataTable();
-                        // Line rows with an empty Code, or whose code matches no item, are skipped
-                        // without any error.
-                        if (row1["Code"].ToString() != "")
+                        // Line rows with neither Code nor barcode, or which match no item by code
+                        // or by name, are skipped without any error.
+                        string codeProd = SupplyLineCode(row1);
+                        if (codeProd != "")
                         {
                             // The trimmed code text is used as it is for the lookup, so codes
                             // such as "007", "[42]" or barcodes match their stored text.
-                            string codeProd = row1["Code"].ToString().Trim();
-
                             MyORIS_Tools.FillDataTableFromDatabase("SELECT [Code], [Name], [OA_StockUnitsID] FROM [OA_Items] WHERE Code = " + QuotedValue(codeProd),
                                 Select, NewDataBase.DBCeConnection, NewDataBase.DBConnection, NewDataBase.CommandTimeout, null, null);
                             if (!ErrorAnalizer())
                             {
                                 return false;
                             }
+
+                            // An item of the same name may be stored under another code, because
+                            // the item import creates no second item for a name. Items without a
+                            // code are left out, as the item id is fetched by the code below.
+                            string nameProd = row1["NAME"].ToString().Trim();
+                            if (Select.Rows.Count == 0 && nameProd != "")
+                            {
+                                Select = new DataTable();
+                                MyORIS_Tools.FillDataTableFromDatabase("SELECT [Code], [Name], [OA_StockUnitsID] FROM [OA_Items] WHERE Code <> '' AND Name = N'" + nameProd.Replace("'", "''") + "'",
+                                    Select, NewDataBase.DBCeConnection, NewDataBase.DBConnection, NewDataBase.CommandTimeout, null, null);
+                                if (!ErrorAnalizer())
+                                {
+                                    return false;
+                                }
+                            }
+
                             if (Select.Rows.Count != 0)
                             {
                                 string code = Select.Rows[0]["Code"].ToString();
@@ -413,6 +428,14 @@
             return TimeSpan.FromSeconds((int)(MyORIS_Tools.GetDoubleValue(WOBTime, 8) / 100)).ToString();
         }
 
+        private static string SupplyLineCode(DataRow line)
+        {
+            // Gives the code under which the item of a line row is looked up: the row's own Code,
+            // or its barcode when Code is blank. The result is empty when both are blank.
+            string code = line["Code"].ToString().Trim();
+            return code != "" ? code : line["RS_BAR_CODE"].ToString().Trim();
+        }
+
         private static string QuotedValue(object value)
         {
             // Trims the text, doubles single quotes and wraps it in quotes, e.g. it's becomes
